After the first box is opened, every box shows its amount. When the player then watches the ad for a second pick, the two remaining boxes come back in the same left-to-right order with the same amounts, so anyone who remembers the numbers simply takes the larger one. The second pick should be a real gamble. Show what the two boxes hold for a moment, then hide the amounts and visibly mix the boxes so nobody can tell which is which. Until the mixing ends, no pick should count and the first layout should stay hidden.

The second round offers a choice that is already decided. As soon as the first box is opened, the loop at the end of ClickFirstBox switches on the label of every box in boxBtns and writes item.name into it, and that name is the coin amount. The player therefore sees what the two unopened boxes hold before deciding whether to watch the ad.

When the reward arrives, OnAdReward sets _canChoose to true and calls ShowBox. Its two-box branch drops the opened button, moves the remaining ones to x = -150 and 150 in their existing order, gives them a new click handler and hides their labels. Nothing there touches the names. The comment on ClickSecondBox says the same thing from the other side: it draws nothing, because the amount was stored by ClickFirstBox.

Take boxes holding 10, 20 and 50 from left to right, with the middle one opened first. The labels show 10 on the left and 50 on the right. After the ad the left box still holds 10 and the right one 50, with blank labels. A player who remembers which side showed 50 gets 50 every time. Hiding the labels only looks like secrecy.

One cheap answer is to stop revealing the other boxes after the first pick. I don't want that, because seeing what is still on the table is probably much of the reason to watch the ad. Another is to swap the amounts silently while the main layout is hidden. That makes the pick fair in the arithmetic but feels like a trick: the player remembers 50 on the right, opens the right box and finds 10. If the amounts change places, the player has to see that something was mixed.

So the second round starts with a short sequence. The two boxes appear at their usual positions with the amounts readable for 0.8 s. Then the labels go, and the boxes slide together at x = 0 and apart again three times. Each way takes 0.18 s and each meeting holds for 0.06 s, so the whole thing lasts 0.8 + 3 * 0.42 = 2.06 s. Only after that does a pick count.

What gets mixed is the amount, not the position. Moving the buttons to random sides would also randomise the result, but the two buttons are siblings with a fixed drawing order, so a sharp eye could follow whichever one is on top as they separate. Exchanging the names while the boxes sit on the same spot leaves nothing to follow. It also keeps the rest simple: each click handler still uses its index into boxBtns, and the amount still comes from that button's name.

MixAmounts is an ordinary in-place shuffle of the names. With two boxes it makes one call, Random.Range(0, 2), whose integer form returns 0 or 1. For the 10 and 50 above, 0 exchanges them, giving 50 on the left and 10 on the right, while 1 leaves them alone. Running it at each of the three meetings doesn't bias the outcome, since an even chance applied again is still even. A player who always takes the right box now gets 50 half the time and 10 the other half, an average of 30. That lowers what attentive players collect in the second round, which is the purpose of the change.

The moment the labels disappear matters. ShowAmount copies the name into the label once, so a later change of the name doesn't alter the visible text. Even so, I hide the labels in a callback before the first move, so no stale number travels with a box whose contents have changed. When a second box is opened, the reveal reads the names again, and both labels show the amounts as they stand after the mix.

The gate on picking has to move. Today OnAdReward sets _canChoose itself, which would allow a click in the middle of the animation. I set it to false at the start of PlayShuffle and to true in the sequence's completion handler. Clearing it there, rather than relying on the first pick having done so, also covers RefreshView, which sets the flag to true just before calling ShowBox. The existing check at the top of ClickSecondBox then ignores early clicks without any extra condition.

firstLayout moves with that flag. It is switched off when a box is opened and on again when the next choice becomes available, so it probably carries the prompt to choose. Showing it while the boxes are still moving would invite clicks that do nothing, so it now comes back in the same completion handler. The second layout is still hidden immediately when the reward arrives, and the main layout is still shown right after ShowBox.

I considered starting the sequence from OnAdClosed, so that it could never play behind an ad that is still on screen. But that handler responds to any placement id, and whether the close signal comes before or after the reward probably depends on the ad provider. If it came first, the second round would never open. Starting on the reward always reaches a usable state. In the worst case the player misses part of the animation, and the pick is still blind.

The panel can be destroyed while the sequence is running, and the sequence's callbacks touch the boxes and firstLayout. I keep a reference to it and kill it in OnDestroy. Kill without arguments doesn't run the completion handler, so a destroyed panel never reopens the choice. The reference is cleared when the mix finishes normally.

Label handling now has three users: the setup of the boxes, the moment before the mix, and the reveal after a pick. Both click handlers contain the same reveal loop, so I bring it together in RevealAmounts, with ShowAmount and HideAmount underneath. The reveal keeps its upward drift of 1 unit over 1.5 s. Before the mix the labels don't drift, and because HideAmount restores the (-68, 36, 0) offset, the drift from the first round doesn't carry over into the second.

A test should pin down that the mix only permutes: names 10 and 50 must come out as those same two values, in either order, and over many runs both orders should appear about equally often. It should also check that a click on either box before the sequence completes leaves _secondBoxIndex at -1, that a click afterwards is accepted once, and that the amount shown on the opened box is the one added to the coins. Destroying the panel halfway through the mix should raise no errors. The feel of the timing needs a look on a device, and the values are constants so they are easy to tune.

@@ -4,7 +4,8 @@
  * deals the other amounts to the other boxes. Each amount is stored as text in its button's name.
  * About 1.5 s later ShowCoinAnim flies coins to the counter, counts it up and creates an
  * ObtainCoin entity. It then either offers the second round or closes the panel. An ad reward
- * reopens choice, and ShowBox rebuilds the two remaining boxes for ClickSecondBox. _canChoose
+ * makes ShowBox line up the two remaining boxes with their amounts readable; PlayShuffle then
+ * hides and mixes the amounts, and only afterwards reopens choice for ClickSecondBox. _canChoose
  * allows one pick per round.
  */
 using Sources.Models.Config;
@@ -51,11 +52,25 @@
     private int _firstBoxIndex = -1;
     private int _secondBoxIndex = -1;
     private int _curBoxIndex = -1;
+    /// <summary>
+    /// Timing of the mix before the second round, in seconds: the amounts stay readable for
+    /// StakeShowTime, then the boxes meet ShuffleRounds times. Each way takes ShuffleMoveTime and
+    /// each meeting lasts ShuffleHoldTime.
+    /// </summary>
+    private const float StakeShowTime = 0.8f;
+    private const int ShuffleRounds = 3;
+    private const float ShuffleMoveTime = 0.18f;
+    private const float ShuffleHoldTime = 0.06f;
+    /// <summary>
+    /// The running mix, or null when none is running.
+    /// </summary>
+    private Sequence _shuffleSequence;
     
     private UiEntity _uiEntity;
     /// <summary>
-    /// Reset to true by RefreshView and OnAdReward, and cleared by each click, so a round accepts
-    /// one pick.
+    /// Set to true by RefreshView for the first round and at the end of PlayShuffle for the
+    /// second. Cleared by each click and while the boxes are being mixed, so a round accepts one
+    /// pick.
     /// </summary>
     private bool _canChoose;
 
@@ -103,6 +118,12 @@
     {
         Signals.Get<AdRewardSignal>().RemoveListener(OnAdReward);
         Signals.Get<AdCloseSignal>().RemoveListener(OnAdClosed);
+        // The mix touches the boxes in its callbacks, so it must not outlive them.
+        if (_shuffleSequence != null)
+        {
+            _shuffleSequence.Kill();
+            _shuffleSequence = null;
+        }
     }
 
     public void OnClose()
@@ -133,10 +154,7 @@
                 int boxIndex = i;
                 item.onClick.RemoveAllListeners();
                 item.onClick.AddListener(delegate { ClickFirstBox(boxIndex); });
-                Transform tex = item.transform.Find("Text");
-                tex.gameObject.SetActive(false);
-                // The amount label stays hidden at this offset until a box is opened.
-                tex.transform.localPosition = new Vector3(-68, 36, 0);
+                HideAmount(item);
                 
                 boxBtns.Add(item);
             }
@@ -145,7 +163,8 @@
         {
             // Example: first pick 1 hides and removes button 1. Former buttons 0 and 2 become 0
             // and 1 at x = -150 and 150. Old listeners are cleared so the first-round handler no
-            // longer fires.
+            // longer fires. PlayShuffle sends the boxes back to the same two positions after each
+            // meeting.
             int num = 2;
             int[] posX = {-150, 150};
             boxBtns[_firstBoxIndex].gameObject.SetActive(false);
@@ -160,10 +179,109 @@
                 int boxIndex = i;
                 item.onClick.RemoveAllListeners();
                 item.onClick.AddListener(delegate { ClickSecondBox(boxIndex); });
-                Transform tex = item.transform.Find("Text");
-                tex.gameObject.SetActive(false);
-                tex.transform.localPosition = new Vector3(-68, 36, 0);
-            }
+                // Puts the label back at its offset, then shows what the box holds until the mix.
+                HideAmount(item);
+                ShowAmount(item);
+            }
+
+            PlayShuffle(posX);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the amounts readable for a moment, then hides them and lets the boxes meet at x = 0
+    /// a few times. The amounts are mixed at every meeting, and a pick counts only afterwards.
+    /// </summary>
+    private void PlayShuffle(int[] posX)
+    {
+        _canChoose = false;
+        // All zeros: every box goes to the middle.
+        int[] meetX = new int[posX.Length];
+
+        _shuffleSequence = DOTween.Sequence();
+        _shuffleSequence.AppendInterval(StakeShowTime);
+        _shuffleSequence.AppendCallback(delegate
+        {
+            foreach (Button item in boxBtns)
+            {
+                HideAmount(item);
+            }
+        });
+
+        for (int round = 0; round < ShuffleRounds; round++)
+        {
+            AppendBoxMove(meetX, Ease.InSine);
+            _shuffleSequence.AppendCallback(MixAmounts);
+            _shuffleSequence.AppendInterval(ShuffleHoldTime);
+            AppendBoxMove(posX, Ease.OutSine);
+        }
+
+        _shuffleSequence.OnComplete(delegate
+        {
+            _shuffleSequence = null;
+            firstLayout.SetActive(true);
+            _canChoose = true;
+        });
+    }
+
+    /// <summary>
+    /// Adds one step to the mix in which all boxes slide to their given x at the same time.
+    /// </summary>
+    private void AppendBoxMove(int[] targetX, Ease ease)
+    {
+        for (int i = 0; i < boxBtns.Count; i++)
+        {
+            Tween move = boxBtns[i].transform.DOLocalMoveX(targetX[i], ShuffleMoveTime).SetEase(ease);
+            if (i == 0)
+            {
+                _shuffleSequence.Append(move);
+            }
+            else
+            {
+                _shuffleSequence.Join(move);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shuffles the amounts, which are the button names, among the boxes. The buttons themselves
+    /// keep their places, so watching them gives nothing away.
+    /// </summary>
+    private void MixAmounts()
+    {
+        for (int i = boxBtns.Count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            string amount = boxBtns[i].name;
+            boxBtns[i].name = boxBtns[other].name;
+            boxBtns[other].name = amount;
+        }
+    }
+
+    private void HideAmount(Button item)
+    {
+        Transform tex = item.transform.Find("Text");
+        tex.gameObject.SetActive(false);
+        // Every reveal starts from this offset.
+        tex.transform.localPosition = new Vector3(-68, 36, 0);
+    }
+
+    private Transform ShowAmount(Button item)
+    {
+        Transform textTran = item.transform.Find("Text");
+        textTran.gameObject.SetActive(true);
+        textTran.GetComponent<Text>().text = item.name;
+        return textTran;
+    }
+
+    /// <summary>
+    /// Reveals every box's amount and drifts the labels up 1 unit over 1.5 s.
+    /// </summary>
+    private void RevealAmounts()
+    {
+        foreach (Button item in boxBtns)
+        {
+            ShowAmount(item).DOBlendableMoveBy(new Vector3(0, 1, 0), 1.5f);
         }
     }
 
@@ -254,14 +372,7 @@
             }
         }
 
-        // Reveals every box's amount and drifts the labels up 1 unit over 1.5 s.
-        foreach (Button item in boxBtns)
-        {
-            Transform textTran = item.transform.Find("Text");
-            textTran.gameObject.SetActive(true);
-            textTran.GetComponent<Text>().text = item.name;
-            textTran.transform.DOBlendableMoveBy(new Vector3(0, 1, 0), 1.5f);
-        }
+        RevealAmounts();
 
         firstLayout.SetActive(false);
         // The claim time is recorded only on the first pick.
@@ -269,8 +380,8 @@
     }
 
     /// <summary>
-    /// Draws nothing; the amount was already stored in the button name by ClickFirstBox. It also
-    /// leaves the reward time untouched.
+    /// Draws nothing; the amounts were already stored in the button names by ClickFirstBox and
+    /// then mixed between the two boxes by PlayShuffle. It also leaves the reward time untouched.
     /// </summary>
     private void ClickSecondBox(int boxIndex)
     {
@@ -304,13 +415,7 @@
         
         boxBtns[boxIndex].GetComponent<Image>().color = new Color(1, 1, 1, 0);
 
-        foreach (Button item in boxBtns)
-        {
-            Transform textTran = item.transform.Find("Text");
-            textTran.gameObject.SetActive(true);
-            textTran.GetComponent<Text>().text = item.name;
-            textTran.transform.DOBlendableMoveBy(new Vector3(0, 1, 0), 1.5f);
-        }
+        RevealAmounts();
 
         firstLayout.SetActive(false);
     }
@@ -447,14 +552,13 @@
 
     private void OnAdReward(string placeId)
     {
-        // Reacts only to this placement id. It hides the counter and reopens choice through
-        // ShowBox's two-box branch.
+        // Reacts only to this placement id. It hides the counter and starts the second round
+        // through ShowBox's two-box branch, which shows the first layout and reopens choice once
+        // the boxes are mixed.
         if ("DailyRewardPanelRewardAd".Equals(placeId))
         {
             coinImageBg.CrossFadeAlpha(0, 0.01f, true);
             coinText.CrossFadeAlpha(0, 0.01f, true);
-            _canChoose = true;
-            firstLayout.SetActive(true);
             secondLayout.SetActive(false);
             ShowBox();
             mainLayout.SetActive(true);
